GetDaten can only fetch the saved settings of one form per call. It takes the person and a form name, and silently ignores any further names in the array. Code that needs the settings of several forms for the same person has to call it again for each form and join the tables itself, where the one-column key gets in the way.

Let GetDaten accept further form names after the first and return all entries found in one table, one row per form, which can be saved as usual. Calls with one person and one form must keep today's result.

GetDaten reads param[0] as the person and param[1] as the form name, runs Sel_BenutzereinstellungenWinForms once with those two values and returns whatever comes back. Nothing looks at param.Length, so a third or fourth entry is accepted without complaint and has no effect. The data itself is one Werte text per person and form, so asking for several forms of one person is a natural question that the method cannot answer today.

The second obstacle is the key. The table's primary key is Dtbl.Columns[0] alone. That holds as long as the table contains one form. If that first column is the person, which is probable given the parameter order, two forms of the same person repeat the value and setting the key throws. So it is not enough to fetch more rows; a table with several forms needs a key made of person and form name together.

I extend the meaning of the existing array instead of adding a second public method. I know that Benutzereinstellung obtains this object through getDataAccessObject as an IDataAccessLayerBase.IDataAccessObject, so a new method on the concrete class would be out of reach there without a cast. GetDaten is an override and probably the way callers read through that interface, so further entries in param are the route that works for them as they stand.

Calling a different stored procedure that returns all forms of a person is the other obvious option, but it would need something on the database side that I cannot assume exists. Reusing Sel_BenutzereinstellungenWinForms once per form name needs nothing new there. The cost is one procedure call per form, the same number a caller makes today, so the gain is a single combined table and simpler calling code, not fewer round trips.

The command set-up and the fill move into a private helper, LadeEintrag, which returns a fresh table for one person and one form. It clears the select parameters first, so the values of the previous form do not pile up. GetDaten takes the table for param[1] as its result and merges the tables for index 2 onwards into it. I prefer Merge to filling the same table repeatedly, because it does not depend on how FillData treats a table that already has rows. CleanUp stays in GetDaten's finally block and runs once after all forms are read; the helper must not call it, since it probably releases what the next read needs.

Take a person P with saved entries for FrmA and FrmB. With { P, "FrmA" }, the present lines give a table named Benutzereinstellungen with the FrmA row, keyed on the first column, and the new lines give exactly that, because param.Length is 2 and the loop starting at 2 never runs. With { P, "FrmA", "FrmB" }, the present lines return only the FrmA row and drop the second name. The new lines key the table on PK_Person and FormName and return both rows.

Setting the pair key before the loop matters for repeated names. Merge matches incoming rows against the primary key of the target, so { P, "FrmA", "FrmA" } yields one row instead of a violation. A form without a saved entry contributes no row, and this also works when it is the first one, because the empty result still carries its columns. A missing form name still fails at param[1] with the same index exception. If a later read fails, the exception leaves through the existing catch and no partial table is returned.

The pair key looks up PK_Person and FormName by name, so the select procedure has to return columns with those names. The insert, update and delete commands already read them from the row, so any table that is loaded and then saved must have them; it is still worth checking against the procedure. I note this dependency beside the insert parameters, and the header comment now describes both keys. One caller-visible difference remains: anyone who passes surplus entries today will have them treated as form names.

A test should pin the two-entry call first: same table name, one row, and a key consisting only of the first column. Then it should load two forms of one person and expect two rows with a two-column key, load the same form twice and expect one row, and include an unsaved form in first position. Finally it should change Werte in one row of a combined table and confirm that only that row is marked as modified, since saving relies on merged rows arriving unchanged.

@@ -2,8 +2,9 @@
  * Stores one Werte text for each pair of person key and form name. GetDaten selects the entry for
  * the person in param[0] and the form in param[1]. Insert and update send the person, the form
  * name and Werte from the row, and delete sends the person and the form name. No user or TimeStamp
- * parameter is used, and the table's key is set directly to its first column rather than through
- * SetPK.
+ * parameter is used. Entries after param[1] name further forms of the same person, whose rows are
+ * added to the same table. The table's key is set directly rather than through SetPK: to the first
+ * column for one form, and to person and form name for several.
  */
 using System;
 using DataAccessLayerBase;
@@ -20,7 +21,8 @@
             this.DataAdapter.InsertCommand.CommandText = "Ins_BenutzereinstellungenWinForms";
             this.DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
             // All three commands read PK_Person, FormName and, where used, Werte from the row, so
-            // any table saved with this adapter needs those column names.
+            // any table saved with this adapter needs those column names. GetDaten also uses
+            // PK_Person and FormName as the key when it loads several forms.
             this.DataAdapter.InsertCommand.Parameters.Add("@PK_Person", SqlDbType.UniqueIdentifier, 0, "PK_Person");
             this.DataAdapter.InsertCommand.Parameters.Add("@FormName", SqlDbType.NVarChar, 0, "FormName");
             this.DataAdapter.InsertCommand.Parameters.Add("@Werte", SqlDbType.NVarChar, 0, "Werte");
@@ -41,26 +43,27 @@
 
         public override DataTable GetDaten(string[] param)
         {
-            DataTable Dtbl = new DataTable();
+            DataTable Dtbl;
             try
             {
-                this.DataAdapter.SelectCommand.Parameters.Clear();
-                this.DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                this.DataAdapter.SelectCommand.CommandText = "Sel_BenutzereinstellungenWinForms";
-                // Both param entries are required: index 0 is the person and index 1 is the form
-                // name.
-                this.DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_Person", (object)param[0]);
-                this.DataAdapter.SelectCommand.Parameters.AddWithValue("@FormName", (object)param[1]);
-                DataAccessBaseObject.FillData(DataAdapter, Dtbl);
+                // The first two param entries are required: index 0 is the person and index 1 is
+                // the form name. Every further entry is another form name of that person.
+                Dtbl = LadeEintrag(param[0], param[1]);
                 // The table is named Benutzereinstellungen, not after the class, and callers that
                 // look it up by name must use this string.
                 Dtbl.TableName = "Benutzereinstellungen";
-                // Only the first column becomes the key, and setting it throws if the selected
-                // rows repeat a value in that column, because a primary key must be unique.
-                Dtbl.PrimaryKey = new DataColumn[]
+                // For one form only the first column becomes the key, and setting it throws if the
+                // selected rows repeat a value in that column. Several forms share the person, so
+                // there only person and form name together are unique.
+                Dtbl.PrimaryKey = param.Length > 2
+                    ? new DataColumn[] { Dtbl.Columns["PK_Person"], Dtbl.Columns["FormName"] }
+                    : new DataColumn[] { Dtbl.Columns[0] };
+                // Merge matches rows on the key set above, so a form name that is passed twice
+                // still gives one row.
+                for (int i = 2; i < param.Length; i++)
                 {
-                    Dtbl.Columns[0]
-                };
+                    Dtbl.Merge(LadeEintrag(param[0], param[i]));
+                }
             }
             catch (Exception Ex)
             {
@@ -72,5 +75,19 @@
             }
             return Dtbl;
         }
+
+        // Reads the entry for one person and one form into a table of its own. CleanUp is left to
+        // the caller, which may read several entries in a row.
+        private DataTable LadeEintrag(string person, string formName)
+        {
+            DataTable Eintrag = new DataTable();
+            this.DataAdapter.SelectCommand.Parameters.Clear();
+            this.DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+            this.DataAdapter.SelectCommand.CommandText = "Sel_BenutzereinstellungenWinForms";
+            this.DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_Person", (object)person);
+            this.DataAdapter.SelectCommand.Parameters.AddWithValue("@FormName", (object)formName);
+            DataAccessBaseObject.FillData(DataAdapter, Eintrag);
+            return Eintrag;
+        }
 	}
 }
